Registering a family goes wrong once a relation has more than fifteen members. With a sixteenth A0305 row, the parents' lists leave one child out and nobody is told. With a sixteenth A0306 row, the A0301 member is sent to a link number past sixteen, so registration probably fails partway.

When the family has an A0301 member, registering should stop before any lists are filled and show a warning naming the people who do not fit. Groups of up to fifteen must store exactly what they store today. The limit and the way lists are filled should be stated once, not repeated for every relative.

The register handler turns relation codes into link columns. It selects the rows for each code, then writes the CM_SEQ of relatives into numbered columns such as CM_FR_201 or CM_FR_401. Each list is written by its own loop over fifteen positions: a relative's CM_SEQ goes in where there is one, and DBNull goes in where there is not. That loop exists seven times, for the A0301 row, the A0302 row, the A0305 rows among themselves, the A0303 row, the A0304 row, and twice for the A0306 rows.

The number fifteen is therefore a hard capacity, but nothing treats it as one. The loops simply stop at i equal to 14. The comment above the first one even admits that rows past the fifteenth get no slot. No message goes with that, so the person registering has no way to know that a relative was left out.

Take sixteen A0305 rows with an A0301 row present, and call their CM_SEQ values 1 to 16 in sorted order. Under the present lines CM_FR_201 to CM_FR_215 of the A0301 row receive 1 to 15, and 16 appears nowhere in that list. The A0302 row gets the same fifteen. The sibling lists in CM_FR_401 to CM_FR_415 also leave 16 out, while the row for 16 does list the other fifteen. The links end up one-sided.

The A0306 case is worse. After its loop, the code computes the position for the A0301 row as the number of A0306 rows plus one and writes there unconditionally. With fifteen rows that gives position 16. With sixteen rows it gives 17, so the A0306 part builds the column name CM_FR_417, and the A0303 part, if there is such a row, builds CM_FR_217. I expect the table has no such columns, in which case the DataRow indexer throws an ArgumentException. None of these lines catches it, and by then some link columns already hold new values.

The right moment to deal with this is directly after the six selections, because the counts are known there and no list has been filled yet. I collect the rows past the fifteenth from both dr_childrens and dr_SoRName, and if there are any, show a warning with their CM_NAME values and return. With the sixteen A0305 rows above, the message names the member with CM_SEQ 16 and neither parent's list is touched. With sixteen A0306 rows, it names the sixteenth and the name CM_FR_417 is never built.

Stopping is better than quietly guarding the index. A guard around position 17 would remove the probable exception, but it would leave the A0301 member out of the lists of the people it belongs with, which is the same silent loss the A0305 rows suffer now. Widening the lists is not something this window can decide either, since the columns are part of the stored member record and other code probably reads them by number.

I tie the warning to the presence of an A0301 row. Both the A0305 lists and the A0306 lists are written only when dr_HusName has a row. Without one, no list overflows, so a large group that lacks an A0301 member has nothing to lose at this point and should go on as it does now. A check that ignored this would refuse a registration that is accepted today.

The limit has to be right at the edge. Skip(15) on an array of fifteen yields nothing, so fifteen A0305 rows or fifteen A0306 rows pass. For fifteen A0306 rows the A0301 member still lands in position 16 through the existing computation, which I leave in place. Lowering the limit to fourteen would make that computation stay within the loop's range, but it would turn away a family that the present code handles.

With the limit now mattering in two ways, as a loop bound and as a refusal, I do not want it written as a bare 15 in seven loops and again in the check. So the filling moves into one method, mFamily_Slot_Fill, which takes the row to write, the column prefix and the members in order. The bound becomes a constant that both the method and the check use. If the capacity ever changes, the two cannot drift apart.

The seven loops are nearly the same but not quite. The two sibling loops compare CM_SEQ and put DBNull at the row's own position instead of closing the gap. For three A0305 rows 1, 2 and 3, the row for 2 gets 1 in CM_FR_401, DBNull in CM_FR_402 and 3 in CM_FR_403, and the rest are cleared. The shared method keeps that comparison and that gap, so the same input yields the same three values. Compacting the list would look tidier but would shift stored positions for no benefit here.

For the parent lists the comparison is new, so I have to be sure it is harmless. The row being written there carries a different relation code from the members, so it is never one of the rows in the array. The comparison could only match if two rows of the family shared a CM_SEQ, which would be one person entered twice. For three children, the A0301 row therefore still gets CM_FR_201 to CM_FR_203 filled and CM_FR_204 to CM_FR_215 cleared.

The order of writes also matters in the A0303, A0304 and A0306 parts. The fill clears every unused position first, and the A0301 member is written to its own position afterwards. With two A0306 rows, the fill leaves position 3 as DBNull and the following line then sets it. If the call came after that line, it would wipe the link, so each call stands exactly where its loop stood. Position 16 is still not cleared when it is unused. The fill does not reach it today and I keep it that way, because clearing it would change what registration writes for ordinary families.

Nothing changes for whoever opens the window. The detail page constructs it with a new ArrayList, the member's CM_SEQ and an empty search text, then calls ShowDialog, and neither the constructor nor the result handling is involved. What a user notices is the new warning, after which the window stays open so that the relation of the named people can be corrected.

A test should pin down both sides of the limit. Fifteen A0305 rows with an A0301 and an A0302 row should fill all fifteen positions on both parents, and fifteen A0306 rows should put the A0301 member in CM_FR_416 of each. Sixteen of either should produce the warning with the one surplus name and leave the lists as they were, while sixteen A0305 rows without an A0301 row should not be stopped by it. A small family of three A0305 rows should confirm the gap at each row's own position. Because the logic sits in a click handler, this probably means exercising mFamily_Slot_Fill by reflection or walking through the window by hand.

@@ -594,6 +594,21 @@
             DataRow[] dr_GRName = this.dtChristFamily.Select("CM_CHRIST_FAMILY_RELATION='A0304'", "", DataViewRowState.CurrentRows);    //조모
             DataRow[] dr_SoRName = this.dtChristFamily.Select("CM_CHRIST_FAMILY_RELATION='A0306'", "CM_BIRTHDAYN DESC", DataViewRowState.CurrentRows);    //손자
             //
+            // Stops before any list is filled when A0305 or A0306 rows would not fit. Without an
+            // A0301 row no such list is written, so the limit does not apply.
+            DataRow[] dr_Over = dr_childrens.Skip(FAMILY_SLOT_MAX).Concat(dr_SoRName.Skip(FAMILY_SLOT_MAX)).ToArray();
+            if (dr_HusName.Length != 0 && dr_Over.Length != 0)
+            {
+                string _names = "";
+                foreach (DataRow item in dr_Over)
+                {
+                    _names = _names + "\n" + item["CM_NAME"].ToString();
+                }
+                MessageBox.Show("같은 관계로 등록할 수 있는 가족은 " + FAMILY_SLOT_MAX.ToString() + "명까지입니다. 초과된 교인의 관계를 확인후 진행하여 주세요."
+                    + "\n" + _names, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            //
 
             //배우자
             if (dr_WifeName.Length != 0 && dr_HusName.Length != 0)
@@ -630,35 +645,12 @@
             {
                 // Slots CM_FR_201 to CM_FR_215 of the A0301 row hold the A0305 rows in sorted
                 // order, and unused slots become DBNull. For example, with 3 such rows, slots 201
-                // to 203 are filled and 204 to 215 are cleared. Rows past the fifteenth get no
-                // slot.
-                for (int i = 0; i < 15; i++)
-                {
-                    if (dr_childrens.Length - 1 >= i)
-                    {
-                        // The column name is built by padding the slot number. For example, i=0
-                        // gives "CM_FR_201" and i=9 gives "CM_FR_210".
-                        dr_HusName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = dr_childrens[i]["CM_SEQ"];
-                    }
-                    else
-                    {
-                        dr_HusName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                    }
-                }
+                // to 203 are filled and 204 to 215 are cleared.
+                mFamily_Slot_Fill(dr_HusName[0], "CM_FR_2", dr_childrens);
                 //
                 if (dr_WifeName.Length != 0)
                 {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        if (dr_childrens.Length - 1 >= i)
-                        {
-                            dr_WifeName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = dr_childrens[i]["CM_SEQ"];
-                        }
-                        else
-                        {
-                            dr_WifeName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                        }
-                    }
+                    mFamily_Slot_Fill(dr_WifeName[0], "CM_FR_2", dr_childrens);
                 }
                 //
                 object _obj_fatherSEQ = DBNull.Value;
@@ -682,24 +674,7 @@
                 //부모 자녀입력
                 foreach (DataRow item in dr_childrens)
                 {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        if (dr_childrens.Length - 1 >= i)
-                        {
-                            if (item["CM_SEQ"].ToString() == dr_childrens[i]["CM_SEQ"].ToString())
-                            {
-                                item["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                            }
-                            else
-                            {
-                                item["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = dr_childrens[i]["CM_SEQ"];
-                            }
-                        }
-                        else
-                        {
-                            item["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                        }
-                    }
+                    mFamily_Slot_Fill(item, "CM_FR_4", dr_childrens);
                 }
             }
 
@@ -709,19 +684,8 @@
             {
                 dr_HusName[0]["CM_FR_301"] = dr_GSoName[0]["CM_SEQ"];
                 //
-                for (int i = 0; i < 15; i++)
-                {
-                    //자녀
-
-                    if (dr_SoRName.Length - 1 >= i)
-                    {
-                        dr_GSoName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = dr_SoRName[i]["CM_SEQ"];
-                    }
-                    else
-                    {
-                        dr_GSoName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                    }
-                }
+                //자녀
+                mFamily_Slot_Fill(dr_GSoName[0], "CM_FR_2", dr_SoRName);
                 //
                 int _k = (dr_SoRName.Length != 0) ? dr_SoRName.Length + 1 : 1;
                 dr_GSoName[0]["CM_FR_2" + _k.ToString().PadLeft(2, '0')] = dr_HusName[0]["CM_SEQ"];
@@ -752,18 +716,8 @@
                 //
 
 
-                for (int i = 0; i < 15; i++)
-                {
-                    //자녀
-                    if (dr_SoRName.Length - 1 >= i)
-                    {
-                        dr_GRName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = dr_SoRName[i]["CM_SEQ"];
-                    }
-                    else
-                    {
-                        dr_GRName[0]["CM_FR_2" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                    }
-                }
+                //자녀
+                mFamily_Slot_Fill(dr_GRName[0], "CM_FR_2", dr_SoRName);
                 //
                 int _j = (dr_SoRName.Length != 0) ? dr_SoRName.Length + 1 : 1;
                 dr_GRName[0]["CM_FR_2" + _j.ToString().PadLeft(2, '0')] = dr_HusName[0]["CM_SEQ"];
@@ -790,39 +744,11 @@
             {
                 // The A0301 row's CM_FR_401 to CM_FR_415 list the A0306 rows in sorted order, and
                 // unused slots are cleared.
-                for (int i = 0; i < 15; i++)
-                {
-                    if (dr_SoRName.Length - 1 >= i)
-                    {
-                        dr_HusName[0]["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = dr_SoRName[i]["CM_SEQ"];
-                    }
-                    else
-                    {
-                        dr_HusName[0]["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                    }
-                }
+                mFamily_Slot_Fill(dr_HusName[0], "CM_FR_4", dr_SoRName);
 
                 foreach (DataRow item in dr_SoRName)
                 {
-
-                    for (int i = 0; i < 15; i++)
-                    {
-                        if (dr_SoRName.Length - 1 >= i)
-                        {
-                            if (item["CM_SEQ"].ToString() == dr_SoRName[i]["CM_SEQ"].ToString())
-                            {
-                                item["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                            }
-                            else
-                            {
-                                item["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = dr_SoRName[i]["CM_SEQ"];
-                            }
-                        }
-                        else
-                        {
-                            item["CM_FR_4" + (i + 1).ToString().PadLeft(2, '0')] = DBNull.Value;
-                        }
-                    }
+                    mFamily_Slot_Fill(item, "CM_FR_4", dr_SoRName);
                     //
                     int _j = (dr_SoRName.Length != 0) ? dr_SoRName.Length + 1 : 1;
                     item["CM_FR_4" + _j.ToString().PadLeft(2, '0')] = dr_HusName[0]["CM_SEQ"];
@@ -863,6 +789,33 @@
             //////////////////////////////
         }
 
+        /// <summary>
+        /// Largest number of A0305 rows, and of A0306 rows, that one link list can hold. With this
+        /// many A0306 rows, the A0301 row itself still goes into the slot after them.
+        /// </summary>
+        private const int FAMILY_SLOT_MAX = 15;
+
+        /// <summary>
+        /// Writes the CM_SEQ of arg_members, in their order, into the numbered slots of
+        /// arg_target whose column names start with arg_prefix, and clears the unused slots.
+        /// </summary>
+        private void mFamily_Slot_Fill(DataRow arg_target, string arg_prefix, DataRow[] arg_members)
+        {
+            for (int i = 0; i < FAMILY_SLOT_MAX; i++)
+            {
+                object _seq = DBNull.Value;
+                // A row never lists itself. Its own position stays empty and the others keep
+                // theirs.
+                if (i < arg_members.Length && arg_members[i]["CM_SEQ"].ToString() != arg_target["CM_SEQ"].ToString())
+                {
+                    _seq = arg_members[i]["CM_SEQ"];
+                }
+                // The column name is built by padding the slot number. For example, "CM_FR_2"
+                // with i=0 gives "CM_FR_201" and with i=9 gives "CM_FR_210".
+                arg_target[arg_prefix + (i + 1).ToString().PadLeft(2, '0')] = _seq;
+            }
+        }
+
         private void win_100102_Win_ChristFamily_Setup_Loaded(object sender, RoutedEventArgs e)
         {
 
